When a version 1.0 letter is being finished and the address-book certificate for the recipient can't be obtained, the call fails but the letter description may already be in the package. The builder is then left with half of its service files, and a second attempt can add another description. A failure while preparing either service file should leave the package as it was. Successful letters must come out the same.

AddSpecialDocuments prepares and adds its two service files in turn. It saves the letter description, passes it to AddDocument, flags it and puts it in ret. Only then does it call FindAddressBookCert with recepientThumbprint, encode the raw certificate bytes and build the TransportInformationXml. The lookup is the step most likely to fail, because it depends on the contents of an address book, yet it runs after the package has probably already changed. The exception also discards ret, so the caller never receives the description that was added.

Take a package with one main document and a thumbprint that has no address-book certificate. If AddDocument accepts the description, the package holds two files when the lookup fails. Correcting the thumbprint and calling again on the same builder adds a second description plus the transport information, so there are four files where three are expected. With the certificate lookup and both saves done first, the failed call never reaches AddDocument. The package still has one file, and the second call brings it to three.

I considered catching the failure and taking the description back out, but that needs a removal operation on the package, and AddDocument may have effects beyond the package's list that would also need undoing. Adding the transport information first is no better: it would change the file order, and a failure in the description would leave the other file stranded. Preparing everything before the first addition avoids both problems. I build transInfo right after the shared time is read, then save both documents into two memory streams that stay open together. Saving the transport information early matters for the same reason as the lookup: an error while writing it should not strand the description either.

Both streams must be rewound after saving, since each is left at its end. The AddDocument arguments stay as they are: the description is zipped and encrypted for the recipient, the transport information is zipped only. The description is still added, flagged and returned first, and both documents still use the same currentPFRTime. One difference a caller could notice is which error appears for a bad thumbprint. If encryption inside AddDocument rejects it today, that error comes first, whereas now the certificate lookup fails before encryption is attempted. This does not make the two AddDocument calls a single transaction: if the second one itself fails, the description remains. LetterBuilder_1_2 has its own AddSpecialDocuments override, so whether it needs the same treatment has to be checked separately.

A test should use a certificate locator that throws for one thumbprint, call AddSpecialDocuments, and assert that the package files are unchanged. It should then call again on the same builder with a good thumbprint and expect exactly one description and one transport information file, in that order, both flagged as special. A plain successful call should pin down the same order and flags.

@@ -68,6 +68,12 @@
             // even if the clock moves between the two saves.
             DateTime currentPFRTime = CurrentPFRTime;
 
+            // Looks up the address-book certificate by recepientThumbprint and embeds its raw
+            // certificate bytes as Base64 in the transport information. This is done before the
+            // first AddDocument call, so a failed lookup leaves the package untouched.
+            var senderCertInBase64 = Convert.ToBase64String(CryptoService.CertLocator.FindAddressBookCert(recepientThumbprint).GetRawCertData());
+            var transInfo = new TransportInformationXml(currentPFRTime, senderCertInBase64);
+
             var letter = new LetterDescriptionXml(currentPFRTime, subject, responseTo);
             // Only files already in the package at this moment are listed, so main documents have
             // to be added before this call; each entry pairs the file ID with its original name.
@@ -76,35 +82,30 @@
                 letter.AttachmentListNode.Attachments.Add(new PackItemXml(file.ID, file.OriginalName));
             }
 
-            PackageFile p;
+            PackageFile transInfoFile;
 
-            using (var ms = new MemoryStream())
+            using (var letterStream = new MemoryStream())
+            using (var transInfoStream = new MemoryStream())
             {
-                letter.Save(ms);
+                // Both files are written out before either one is added, so an error in the second
+                // doesn't leave the package with the description alone.
+                letter.Save(letterStream);
+                transInfo.Save(transInfoStream);
                 // Save leaves the position at the end, so rewinding lets AddDocument read the XML
-                // from its first byte; the using block disposes the stream, and false goes in the
+                // from its first byte; the using block disposes the streams, and false goes in the
                 // closeStream position.
-                ms.Seek(0, SeekOrigin.Begin);
+                letterStream.Seek(0, SeekOrigin.Begin);
+                transInfoStream.Seek(0, SeekOrigin.Begin);
                 // In IPackageBuilder's parameter order this asks for zipping and for encryption
                 // with recepientThumbprint, gives no original file name and keeps the full data
                 // rather than only its hash.
-                p = AddDocument(ms, false, string.Empty, ContentType.Xml, DocumentType.LetterDescription
+                var p = AddDocument(letterStream, false, string.Empty, ContentType.Xml, DocumentType.LetterDescription
                          , PFRDocumentType.None, true, true, recepientThumbprint, false);
-            }
-            p.IsSpecialFile = true;
-            ret.Add(p); 
+                p.IsSpecialFile = true;
+                ret.Add(p);
 
-            // Looks up the address-book certificate by recepientThumbprint and embeds its raw
-            // certificate bytes as Base64 in the transport information.
-            var senderCertInBase64 = Convert.ToBase64String(CryptoService.CertLocator.FindAddressBookCert(recepientThumbprint).GetRawCertData());
-            var transInfo = new TransportInformationXml(currentPFRTime, senderCertInBase64);
-            PackageFile transInfoFile;
-            using (var ms = new MemoryStream())
-            {
-                transInfo.Save(ms);
-                ms.Seek(0, SeekOrigin.Begin);
                 // Zipped but not encrypted: the crypt flag is false and no thumbprint is given.
-                transInfoFile = AddDocument(ms, false, string.Empty, ContentType.Xml, DocumentType.LetterTransportInfo
+                transInfoFile = AddDocument(transInfoStream, false, string.Empty, ContentType.Xml, DocumentType.LetterTransportInfo
                          , PFRDocumentType.None, true, false, string.Empty, false);
             }
             transInfoFile.IsSpecialFile = true;
